Banners on the gameplay view trample each other when a second one is cued before the first has finished. The first can stay on screen at full size while the second is hidden early. Cued banners should play one at a time, in the order they were cued, each for its full time, with the cast view following each banner as its turn starts. BannerComplete should be raised once as each banner finishes. A lone banner should behave as it does today. Banners still unfinished when the view is destroyed should be dropped without completing.

CueBanner stores the banner it looks up in _activeBanner, and the two later steps of the animation, TransitionOutBanner and HideBanner, read that same field when their tweens complete. The field therefore says which banner was cued last, not which banner the completed tween belongs to. As long as cues are more than 3.25 seconds apart the two are the same thing, and everything works. When they are closer, the callbacks of the first chain act on the second banner. The field's own comment already admits this.

The callers make an overlap plausible. Moving to a location cues PASS_GO and going to jail cues GO_TO_JAIL, from two separate commands. I still have to check whether the surrounding game flow ever waits for one before starting the other, but the view offers no protection of its own, and it is the only place that knows how long a banner lasts.

Take PASS_GO cued at 0 seconds and GO_TO_JAIL at 0.5 seconds, with nobody casting. At 0.85 the first scale-up completes and TransitionOutBanner shrinks _activeBanner, which by now is the jail banner. PASS_GO never gets a shrink tween, so it stays active at full size. At 3.25 HideBanner deactivates the jail banner, and at 3.75 the jail banner's own chain deactivates it again. PASS_GO is left on the screen with nothing scheduled to remove it.

A slightly later second cue fails differently. With GO_TO_JAIL cued at 1.0, PASS_GO has already been handed its own shrink at 0.85, so it does shrink away. But at 3.25 its HideBanner switches off the jail banner, whose hold should run to 3.85 and whose shrink should end at 4.25. The jail banner blinks out early, and PASS_GO is left active at zero scale.

The smallest repair would be to carry the banner through each chain, for instance by capturing it in the completion callbacks, so that every chain cleans up after itself. That cures the stuck banner, but two banners would still be drawn at the same time. It also does nothing sensible when the same type is cued twice, because two chains would then fight over the scale of one object. Cancelling the first banner in favour of the second is no better: the player misses a message, and I would have to decide whether the cancelled one still raises BannerComplete, on which the cueing commands probably depend.

So I let banners wait their turn. CueBanner puts the request in a queue and calls PlayNextBanner, which does nothing while a banner is active or the queue is empty. When HideBanner finishes a banner it calls PlayNextBanner again. In the first example PASS_GO now runs from 0 to 3.25 and GO_TO_JAIL from 3.25 to 6.5, with BannerComplete raised at those two moments, give or take a frame. A lone cue still starts inside the CueBanner call itself, with the same durations and easing as today.

I keep the list lookup in CueBanner rather than moving it to the banner's turn. Today a BannerType at or beyond the list's count throws straight back at the caller. If only the enum value were queued and resolved later, the same mistake would surface inside a tween callback, far from whoever made it. Hence each queued entry holds both the type, which the cast view needs, and the GameObject that was found for it.

The casting check, by contrast, belongs to the moment the banner starts. IsSomeoneCasting can change during the seconds a banner waits, and a decision taken at cue time could show a banner locally after casting has begun. The same goes for the branch on DOUBLES and SNEAKY_SWAPPER and for the CueBanner call on GameplayCastView: they run when the banner's turn comes, so the cast view stays in step with the local one. For an overlapping cue this means the cast view hears about it later than it does now, which is intended.

The order inside HideBanner needs care, because a BannerComplete listener may well cue another banner. If the active slot were still taken while the event is raised, that would work, but a listener that throws would leave the slot occupied and block every later banner. I therefore clear _activeCue and deactivate the banner first, then raise the event, then call PlayNextBanner. A listener's own CueBanner finds the slot free and starts the head of the queue, so anything already waiting still goes first. The final PlayNextBanner then sees an active banner and returns.

The same concern applies when a banner starts. If an entry in the banner list is unassigned, the SetActive call or the tween would throw. I assign _activeCue only once LeanTween.scale has been set up, so a failed start does not mark a banner as playing that never will be. The next CueBanner call can then carry on with whatever is waiting. The first completion callback cannot arrive before that assignment, as the tween takes 0.85 seconds.

BannerComplete carries no argument, and I leave it that way since its subscribers rely on the signature. It follows that a listener attached when the second banner is cued also hears the first one finish. That is already the case today: in the example it hears the event at 3.25 and again at 3.75. Queueing neither introduces nor cures this, and a per-banner callback would be a separate piece of work that touches the commands as well. What does change is that the second notification comes later, because the second banner really does finish later.

Destruction becomes more important with a queue, since banners can now be pending for many seconds. OnViewDestroy clears the waiting entries and cancels the tween on the active banner, so no further step runs against a view that is going away. The banner objects are probably children of the view and could already be destroyed by then, so I check the object before passing it to LeanTween.cancel. Dropped banners do not raise BannerComplete. Merely hiding the view, as the end of a game does through Visible, does not touch the queue.

A test should pin down the two-banner case first: cue PASS_GO and then GO_TO_JAIL half a second later, and assert that only PASS_GO is active until its 3.25 seconds are over, that only GO_TO_JAIL is active afterwards, and that both are inactive at the end with exactly two BannerComplete calls. Cueing the same type twice should give two full runs of the same object. Another case should cue from inside a BannerComplete listener while a third banner waits, and check that the waiting one goes first and nothing starts twice.

Two smaller cases are worth adding. A BannerType outside the list, cued while another banner plays, must throw from CueBanner and leave the queue as it was. Destroying the view in the middle of a banner, with one more waiting, must raise no further event. The comments that describe the shared field and the timing from cue to completion would no longer be true, so I reword them to count from the start of a banner's turn.

@@ -1,10 +1,11 @@
 /*
  * Drives the in-game HUD. Three side buttons play a click sound and raise ShowBoard, ShowPassports
  * or ShowCards, a label mirrors CardCount, and setting HasPlayableCard makes the cards button
- * shine or go idle. CueBanner runs a three-step tween chain on one shared banner field: it bounces
- * the banner in, holds it two seconds, shrinks it and then raises BannerComplete, while passing
- * the same banner on to the GameplayCastView. Listeners and the passport icon are set up in
- * OnViewAwake, and the listeners are removed in OnViewDestroy before the base teardown.
+ * shine or go idle. CueBanner lines banners up so that one plays at a time, each through a
+ * three-step tween chain that bounces it in, holds it two seconds, shrinks it and then raises
+ * BannerComplete; each is passed on to the GameplayCastView as its turn starts. Listeners and the
+ * passport icon are set up in OnViewAwake; OnViewDestroy removes the listeners and drops any
+ * unfinished banners before the base teardown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
 {
     public class GameplayView : CastableView
     {
+        /// <summary>
+        /// One call to CueBanner: the type that was asked for and the banner object found for it.
+        /// </summary>
+        private class BannerCue
+        {
+            public readonly BannerType Id;
+            public readonly GameObject Banner;
+
+            public BannerCue(BannerType id, GameObject banner)
+            {
+                Id = id;
+                Banner = banner;
+            }
+        }
+
         [SerializeField] private Button _boardButton;
         [SerializeField] private Button _passportButton;
         [SerializeField] private Image _nonCastBacking;
@@ -44,15 +60,21 @@
         private int _cardsButtonShineTrigger;
         private int _cardsButtonIdleTrigger;
         /// <summary>
-        /// The banner being tweened, shared by CueBanner, TransitionOutBanner and HideBanner;
-        /// cueing a second banner before the chain ends makes the pending callbacks act on the new
-        /// one.
-        /// </summary>
-        private GameObject _activeBanner;
+        /// The cue whose tween chain is running, or null when no banner is playing. It does not
+        /// change until the chain reaches HideBanner, so every step acts on the same banner.
+        /// </summary>
+        private BannerCue _activeCue;
+        /// <summary>
+        /// Cues that arrived while another banner was playing, oldest first.
+        /// </summary>
+        private readonly Queue<BannerCue> _waitingCues = new Queue<BannerCue>();
 
         // These MUST match the BannerType enum order
         [SerializeField] private List<GameObject> _banners = new List<GameObject>();
 
+        /// <summary>
+        /// Raised once for each banner as it finishes, before the next waiting banner starts.
+        /// </summary>
         public event Action BannerComplete;
         public event Action ShowBoard;
         public event Action ShowPassports;
@@ -122,18 +144,41 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a banner. It starts at once when none is playing, and otherwise after all the
+        /// banners cued before it have finished.
+        /// </summary>
         public void CueBanner(BannerType bannerId)
         {
             // The enum value indexes the list directly, so a BannerType at or beyond the list's
-            // count throws.
-            _activeBanner = _banners[(int)bannerId];
+            // count throws. The lookup is made here and not at the banner's turn, so the exception
+            // reaches the caller and nothing is queued.
+            GameObject banner = _banners[(int)bannerId];
+
+            _waitingCues.Enqueue(new BannerCue(bannerId, banner));
+            PlayNextBanner();
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting banner; does nothing while one is playing or none is waiting.
+        /// </summary>
+        void PlayNextBanner()
+        {
+            if (_activeCue != null || _waitingCues.Count == 0)
+            {
+                return;
+            }
+
+            BannerCue cue = _waitingCues.Dequeue();
+            BannerType bannerId = cue.Id;
 
             // While someone is casting, the banner is neither shown nor reset to zero scale here,
             // and HideBanner also leaves it alone; the tweens and the cast view cue still run.
+            // This is checked at the banner's turn, as it may have changed since the cue.
             if (!Game.inst.StateData.IsSomeoneCasting)
             {
-                _activeBanner.SetActive(true);
-                _activeBanner.transform.localScale = Vector3.zero;
+                cue.Banner.SetActive(true);
+                cue.Banner.transform.localScale = Vector3.zero;
             }
 
             if (bannerId == BannerType.DOUBLES
@@ -147,11 +192,15 @@
             }
 
             // First step of the chain: scale up over 0.85 s with a bounce, then
-            // TransitionOutBanner. From cue to BannerComplete takes 0.85 + 2.0 + 0.4 = 3.25 s.
-            LeanTween.scale(_activeBanner, new Vector3(1f, 1f, 1f), 0.85f)
+            // TransitionOutBanner. From here to BannerComplete takes 0.85 + 2.0 + 0.4 = 3.25 s.
+            LeanTween.scale(cue.Banner, new Vector3(1f, 1f, 1f), 0.85f)
                 .setOnComplete(TransitionOutBanner)
                 .setEase(LeanTweenType.easeOutBounce);
 
+            // Set only once the chain is running, so a banner that fails to start cannot block
+            // the ones after it.
+            _activeCue = cue;
+
             (this.CastView as GameplayCastView).CueBanner(bannerId);
         }
 
@@ -160,7 +209,7 @@
         /// </summary>
         void TransitionOutBanner()
         {
-            LeanTween.scale(_activeBanner, Vector3.zero, 0.4f)
+            LeanTween.scale(_activeCue.Banner, Vector3.zero, 0.4f)
                 .setDelay(2.0f)
                 .setOnComplete(HideBanner)
                 .setEase(LeanTweenType.easeOutCubic);
@@ -172,20 +221,27 @@
         }
 
         /// <summary>
-        /// Last step: deactivates the banner unless someone is casting, then raises BannerComplete
-        /// if anyone is subscribed.
+        /// Last step: deactivates the banner unless someone is casting, raises BannerComplete if
+        /// anyone is subscribed, then starts the next waiting banner.
         /// </summary>
         void HideBanner()
         {
+            // Cleared before the event, so a listener may cue another banner from its handler.
+            GameObject banner = _activeCue.Banner;
+            _activeCue = null;
+
             if (!Game.inst.StateData.IsSomeoneCasting)
             {
-                _activeBanner.SetActive(false);
+                banner.SetActive(false);
             }
 
             if (BannerComplete != null)
             {
                 BannerComplete();
             }
+
+            // Does nothing if a listener's cue has already started the next banner.
+            PlayNextBanner();
         }
 
         protected override void OnViewAwake()
@@ -225,6 +281,18 @@
             _boardButton.onClick.RemoveListener(OnBoardClicked);
             _passportButton.onClick.RemoveListener(OnPassportsClicked);
             _cardsButton.onClick.RemoveListener(OnCardsClicked);
+
+            //Unfinished banners are dropped with the view and do not raise BannerComplete
+            _waitingCues.Clear();
+            if (_activeCue != null)
+            {
+                // The banner object may already have been destroyed.
+                if (_activeCue.Banner != null)
+                {
+                    LeanTween.cancel(_activeCue.Banner);
+                }
+                _activeCue = null;
+            }
 
             base.OnViewDestroy();
         }
